A crib alert can cover only one crib. When a shortage touches several cribs, the caller has to send one alert per crib, and the employee and supervisor get the same mail each time. SendCribAlertMessage should also accept a set of crib numbers and send a single message to everyone concerned, with each person addressed once. Today even one crib can yield repeated or empty recipients, so addresses differing only in case or surrounding spaces should count as one, and blank entries should be ignored, leaving nothing to send if no real address remains. Existing single-crib calls must keep working.

SendCribAlertMessage takes one cribNumber, collects the employee's address, the supervisor's address and the crib's alert addresses into addressList, and sends one message to the result. The method is shaped around a single crib, so an alert that concerns cribs 4 and 7 needs two calls. Each call starts with a fresh list and looks up the same employee and supervisor, so those two people receive the same text twice, and so does anyone who is on the alert lists of both cribs.

A caller cannot work around that well from outside. Passing the employee id only on the first call spares the employee and the supervisor, but it does nothing for a person named in both cribs' alert lists. The merging has to happen where the addresses are gathered, because that is the only point at which all of them are known together.

Once several sources feed one list, the rule for what counts as the same recipient matters much more, and the present rule is uneven. The employee's address is trimmed and added. The supervisor's address is added as it stands, with no trim and no check for a duplicate. Only the crib addresses are compared with what is already in the list, and that comparison uses the plain Contains, which is case sensitive.

Take an employee whose address is A, a supervisor whose address is also A, perhaps because they share a mailbox, and a crib list of "a;B;". Under the present lines the list becomes A, A, a, B and an empty string, since splitting on the semicolon leaves an empty piece after the last one and nothing rejects it. With a semicolon appended to every entry, the string handed to SendEmailMessage is "A;A;a;B;;". Under the new lines the same input gives A and B, and the string is "A;B;".

The empty piece has a worse form. If no employee is given and the crib's alert value is just ";", the split yields two empty strings. The first passes the Contains check and is added, the second is rejected as a duplicate. The list then holds one empty entry, Any returns true, and a message goes out addressed to ";". The comment above that check says nothing is sent when no address was found, which is plainly the intent, and dropping blank entries makes it true for this case as well.

I put the rule in one private helper that takes the list and a raw address value, splits it on semicolons, trims each piece, skips it when nothing is left, and adds it only when the list does not already hold it, ignoring case. The employee, the supervisor and every crib go through it. The alternative is to repair the three places separately, adding a trim here and a Contains there, but uneven copies of one rule are exactly what led to the present state, and a loop over cribs would lean on that rule even harder.

Ignoring case is a deliberate choice. Strictly, the part of an address before the at sign may be case sensitive, but mail systems in ordinary use do not treat it so, and addresses typed by hand into an employee record and a crib record will probably differ in case now and then. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the culture of the machine. The first spelling met is the one kept.

For the several-crib form I add an overload of the same method name that takes an IEnumerable<int> in place of the int. The existing signature stays as it is and passes a one-element array on, so a call with a plain number still binds to the same method and follows the same path. The other option, replacing the int parameter with a params array, would have to move it to the end of the argument list and break every caller, so I reject it.

The order of recipients stays the same: employee first, then supervisor, then crib addresses in the order they appear. With several cribs they follow in the order in which the caller gives the numbers. I call Distinct on the numbers so that a crib named twice is looked up only once. The address rule would hide the repetition anyway, but there is no reason to fetch the record again.

Some edge cases follow from this. An empty set of cribs sends to the employee and supervisor alone, which seems the natural reading. A crib number for which Get returns null is skipped, as it is for a single crib now, and the remaining cribs still count. A null collection makes Distinct throw an ArgumentNullException before any message is sent, which is reasonable for a caller's mistake and needs no code of its own.

Sending the employee's value through the splitting helper also changes how a field holding two addresses is treated. Today "A; B" in that field is added as one entry and comes out as "A; B;". With the helper it becomes two entries and comes out as "A;B;". The recipients are the same people, but each can now be matched against the other sources, so B on a crib list is no longer written twice.

One message for several cribs means one subject and one body for all of them, so the caller has to write text that names the cribs concerned. I do not try to compose that here, since the method receives finished text and knows nothing of the reason for the alert. I state it in the remarks of the new overload so that nobody expects a separate message per crib.

The part that joins the addresses and calls SendEmailMessage needs no change. It still appends a semicolon to every address, so whatever reads the string later gets the same form as before, only without doubled or empty entries. The description at the top of the file speaks of a crib's alert address list in the singular, so it has to be brought into line with one or more cribs and with keeping each address once.

Tests should pin down the resulting address string. The example above should give "A;B;", a supervisor value of " B " should give a trimmed B, and a lone ";" with no employee should send nothing at all. For two cribs with lists "B;C" and "c;D" and an employee A without a supervisor, exactly one message should go to "A;B;C;D;". The single-crib call should give the same string as the new form with that one number. The employee and crib lookups probably need stored records, so these would have to run against prepared data.

@@ -3,8 +3,8 @@
  * code, puts the recipient list (plus an optional subject) in StringParam and the body in
  * StringParam2, and SendEmailMessage saves it. CreateXML extends the base request XML so the body
  * travels with the job. SendCribAlertMessage gathers recipients from an employee, that employee's
- * supervisor and a crib's alert address list, joins them with semicolons and sends them through
- * the same path.
+ * supervisor and the alert address lists of one or more cribs, keeps each address once, joins
+ * them with semicolons and sends one message to all of them through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +81,25 @@
             return xml;
         }
 
+        /// <summary>
+        /// Sends an alert about a single crib to the employee, the employee's supervisor and the
+        /// crib's alert addresses.
+        /// </summary>
         public static void SendCribAlertMessage(int cribNumber, string employeeid, string subject, string message)
+        {
+            SendCribAlertMessage(new int[] { cribNumber }, employeeid, subject, message);
+        }
+
+        /// <summary>
+        /// Sends one alert that covers several cribs. The employee, the employee's supervisor and
+        /// the alert addresses of all the cribs share a single message, and each address is used
+        /// only once even if it belongs to more than one of them.
+        /// </summary>
+        /// <remarks>
+        /// The subject and message are sent as given, so the caller's text has to name the cribs
+        /// concerned. Cribs that do not exist are skipped.
+        /// </remarks>
+        public static void SendCribAlertMessage(IEnumerable<int> cribNumbers, string employeeid, string subject, string message)
         {
             List<string> addressList = new List<string>();
 
@@ -90,32 +108,24 @@
             {
                 // The supervisor value is itself an employee id, looked up the same way below.
                 EMPLOYEE employee = EMPLOYEE.Get(employeeid);
-                if (employee != null && !string.IsNullOrEmpty(employee.EmployeeEMailAddress))
-                    addressList.Add(employee.EmployeeEMailAddress.Trim());
+                if (employee != null)
+                    AddRecipients(addressList, employee.EmployeeEMailAddress);
 
                 if (employee != null && !string.IsNullOrEmpty(employee.Supervisor))
                 {
                     EMPLOYEE supervisor = EMPLOYEE.Get(employee.Supervisor);
-                    if (supervisor != null && !string.IsNullOrEmpty(supervisor.EmployeeEMailAddress))
-                        addressList.Add(supervisor.EmployeeEMailAddress);
+                    if (supervisor != null)
+                        AddRecipients(addressList, supervisor.EmployeeEMailAddress);
                 }
 
             }
 
-            // Find all the other users who need notified
-            Data.Crib crib = Data.Crib.Get(cribNumber);
-            if (crib != null)
+            // Find all the other users who need notified, crib by crib
+            foreach (int cribNumber in cribNumbers.Distinct())
             {
-                string sAlertMailAddress = crib.GetATRAlertEMailAddress();
-                if (!string.IsNullOrEmpty(sAlertMailAddress))
-                {
-                    // Alert addresses are semicolon-separated; each is trimmed and added only if
-                    // the same trimmed text is not already in the list.
-                    string[] recipList = sAlertMailAddress.Split(new char[] { ';' });
-                    foreach (string eMail in recipList)
-                        if (!addressList.Contains(eMail.Trim()))
-                            addressList.Add(eMail.Trim());
-                }
+                Data.Crib crib = Data.Crib.Get(cribNumber);
+                if (crib != null)
+                    AddRecipients(addressList, crib.GetATRAlertEMailAddress());
             }
 
             // Nothing is sent when no employee, supervisor or crib address was found.
@@ -133,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the addresses of a semicolon-separated string to the list, in the order in which
+        /// they appear. Each one is trimmed; blank entries and addresses already in the list
+        /// (compared without regard to case) are left out.
+        /// </summary>
+        private static void AddRecipients(List<string> addressList, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return;
+
+            foreach (string entry in addresses.Split(new char[] { ';' }))
+            {
+                string eMail = entry.Trim();
+
+                // A trailing semicolon, as in "A;B;", leaves an empty entry that is no recipient.
+                if (eMail.Length == 0)
+                    continue;
+
+                if (!addressList.Contains(eMail, StringComparer.OrdinalIgnoreCase))
+                    addressList.Add(eMail);
+            }
+        }
+
         #endregion
 
     }
